Switching tabs is meant to return every tab to its root page, but the way stacks are trimmed misbehaves when a tab has a detail page on top. The visible top page cannot be removed directly, so it falls back to an animated pop that nobody waits for. Each stack should go back to its root in one step, without animation, and the reset should be awaited.

In `OnCurrentPageChanged` the code walks every `NavigationPage` among `Children`. It copies `nav.Pages` into a list and calls `nav.Navigation.RemovePage(page)` for each entry that is not `nav.RootPage`. `Pages` runs from the root upward, so the last page it removes is the one on top of the stack, the page that tab is currently showing. As far as I know, Xamarin.Forms does not treat `RemovePage` on the current page as a plain removal. It logs a warning and calls `PopAsync()` with animation, and it drops the returned task. So every trimmed stack ends with an animated pop that runs on its own. Often that tab is the one just selected, which means the user watches the detail page slide away, and the handler cannot know when the stack has actually settled.

Here is an example. Home holds HomePage, Detail A and Detail B. The user switches to "任务列表". With the current lines, Detail A is removed silently. Detail B is the current page, so it turns into an un-awaited animated `PopAsync`, and the stack only reaches HomePage once that animation finishes. With the new lines, `await nav.PopToRootAsync(false)` takes Home straight to HomePage in one step with no animation, and the loop moves on to the next tab only after that. A tab whose stack holds just its root page, such as a freshly built `UserProfilePage` tab, is skipped in both versions. The old code only removed non-root pages, and the new code checks `nav.Navigation.NavigationStack.Count <= 1` and continues.

I use `PopToRootAsync(false)` rather than keeping `RemovePage` for the lower pages and popping only the top one. It is the navigation call made for exactly this job, it removes the need to copy the stack to avoid changing a collection while enumerating it, and it lets me turn off the animation explicitly. Awaiting it means the override becomes `async void`, the same form `OnAppearing` already uses in this class. Because each tab is handled in turn, the stacks are reset one after another rather than all at once.

Callers only create `MainPage` and assign it to `Application.Current.MainPage`, so nothing outside this method sees a change apart from the missing animation and warning. The trimming still covers the newly selected tab, as the existing comment promises, so that comment stays. The comment about copying `nav.Pages` no longer applies and goes. A re-entrant tab switch during the await only finds stacks that are already shorter, and the depth check keeps it from popping a root.

A test should push two pages onto the Home tab, switch tabs, and check that Home's `NavigationStack.Count` is 1 and its only page is the root. It should also check that a tab holding only its root page is left untouched.

@@ -95,7 +95,7 @@
             base.OnAppearing();
         }
 
-        protected override void OnCurrentPageChanged()
+        protected async override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
             // Return every NavigationPage host in this TabbedPage to its root page when the current tab changes
@@ -103,18 +103,18 @@
             {
                 if (child is NavigationPage nav)
                 {
-                    // The stack is copied first because RemovePage changes nav.Pages, and
-                    // enumerating a collection while it changes throws.
-                    foreach (var page in new System.Collections.Generic.List<Page>(nav.Pages))
+                    // A stack of one page is already at its root and is left as is.
+                    if (nav.Navigation.NavigationStack.Count <= 1)
                     {
-                        // Only non-root pages are removed, so a stack of one page is left as is.
-                        // The loop also covers the newly selected tab, so a detail page pushed on
-                        // Home is gone after switching away and back.
-                        if (nav.RootPage != page)
-                        {
-                            nav.Navigation.RemovePage(page);
-                        }
+                        continue;
                     }
+
+                    // PopToRootAsync drops every page above the root in one step and without
+                    // animation. RemovePage on the visible top page would instead fall back to
+                    // an animated PopAsync that is never awaited.
+                    // The loop also covers the newly selected tab, so a detail page pushed on
+                    // Home is gone after switching away and back.
+                    await nav.PopToRootAsync(false);
                 }
             }
         }
